The large and small one-shot chains in the ambient soundscape controller are two copies of the same logic. Each has its own delay coroutine, its own restart handler and its own detach step in DoDestroy. They differ only in which sound list and delay list they read. A fix to how delays are picked or how a failed play restarts must be made twice and can easily drift apart. The chain logic should exist once and be used for both chains. Playback, timing, restart-on-failure and teardown must behave exactly as they do now.

Today the controller drives two chains through four near-identical members. PlaySoundLarge and PlaySoundSmall are the onStopped handlers. Each bails out when _isDestoryed is set, unhooks itself from the finished source, picks a name with GetRandomSound and starts a coroutine. PlaySoundLargeDelay and PlaySoundSmallDelay turn a delay list into a wait: one entry means a fixed wait, two or more mean Random.Range over the first two, and an empty list means no wait. After the wait each coroutine plays the sound, restarts the chain at once if PlayFxSound returned null, and otherwise hooks the handler onto the new source. DoDestroy then unhooks each handler from _soundLarge and _soundSmall separately.

The only real differences between the copies are the lists they read and the field they store the current source in. There is also one incidental difference: PlaySoundSmall checks !_isDestoryed a second time before starting its coroutine, which can never matter. That redundant check shows how the copies have already started to drift. Any change, for example a guard against an inverted delay range or a different restart policy, would have to be written twice.

The obvious way to merge them is a single method that takes the chain's lists and a handler. The handler is the sticking point. Subscribing and unsubscribing on onStopped needs a stable delegate, and creating a lambda per call would make the -= in the restart step and in DoDestroy fail silently. I also do not want to name the delegate type behind onStopped, because it is declared elsewhere. Today's code only relies on a method with the shape void(CrossFadeSource) converting to it.

So I make each chain an object: a small private nested class, SoundChain, holding its sound list, its delay list and its current source. Its own instance method Next serves as the handler. Inside that instance, `onStopped += Next` and `onStopped -= Next` convert the same method group on the same instance each time, so unsubscription keeps working just as it does with PlaySoundLarge today. It also needs no knowledge of the delegate type beyond what the file already assumes. A nested class can reach the owner's private members, so it reads _isDestoryed, _stateManager, GetRandomSound and StartCoroutine through a back-reference, and the coroutines still run on the controller's MonoBehaviour as before.

Both chains are created in Init, right after _view is loaded, from _view.LargeSounds/_view.LargeDelay and _view.SmallSounds/_view.SmallDelay. The current code reads these lists from _view on every step, but _view is only ever assigned in Init. Capturing the list references there therefore gives the same values, and calling Init again simply builds fresh chains.

The delay list element type has to be named in the constructor. The existing comment calls the two-entry result a random float, and the result goes into a float, so I treat the lists as List<float>. That still has to be checked against SoundAtmosphereView. If they turned out to be integer lists, the parameter type would change, but the logic would not.

Play keeps its main-track line and then calls _largeChain.Next(null) and _smallChain.Next(null). The existing comment about passing null still holds, because Next skips the unhook when its argument is null. Calling Play before Init would throw, just as it does now through _view.

DoDestroy replaces its two detach blocks with a Detach call on each chain. Detach unhooks Next from that chain's current source if there is one. I keep a null check on each chain so that DoDestroy without a prior Init still only stops the main track and destroys the object. Previously _soundLarge and _soundSmall were simply null in that case. The main track stays in the public _soundMain field, untouched, since other code may read it. The controller is also created with AddComponent by the sound manager, which keeps it in a dictionary by name, and none of that surface changes. Name, Init, Play and DoDestroy all keep their signatures.

Edge cases carry over unchanged. An empty sound list makes GetRandomSound return string.Empty, so Next starts nothing and that chain ends, as today. A null from PlayFxSound calls Next(null) immediately with a fresh pick and delay. The wait is not re-checked against _isDestoryed after it ends, exactly as before. If DoDestroy runs mid-wait, Destroy(gameObject) stops the controller's coroutines, and OnDestroy still sets the flag for any other path. The one-shot sounds still play out after DoDestroy, and because their handlers are gone they cannot restart anything.

Here are two examples. With LargeDelay of [2, 5], the current PlaySoundLargeDelay waits Random.Range(2, 5) seconds, somewhere from 2 to 5. The new GetDelay in the large chain computes the same Random.Range(2, 5). With SmallDelay of [3], both versions wait exactly 3 seconds before playing the picked small sound. With an empty delay list, both wait 0.

The delay comment now describes a generic delay list instead of LargeDelay specifically, and the comments about detaching before the next play and about restarting on a failed play move into the chain class with the code they describe. The file header still fits: it describes two independent chains, the _isDestoryed flag and DoDestroy detaching the chain handlers, and all of that remains true.

A test should pin down a few things. A chain whose stopped source fires onStopped twice restarts only once. A null result from PlayFxSound schedules a new pick without stopping the chain. After DoDestroy, stopping a one-shot source triggers no new coroutine. The delay picked for lists of length zero, one and two should match the current values.

@@ -20,9 +20,9 @@
         private StateManager _stateManager;
         private bool _isDestoryed;
 
-        private CrossFadeSource _soundLarge;
+        private SoundChain _largeChain;
         public CrossFadeSource _soundMain;
-        private CrossFadeSource _soundSmall;
+        private SoundChain _smallChain;
 
         public string Name { get; private set; }
 
@@ -31,6 +31,8 @@
             Name = name;
             _stateManager = stateManager;
             _view = _stateManager.Views.SoundAtmosphereView[name];
+            _largeChain = new SoundChain(this, _view.LargeSounds, _view.LargeDelay);
+            _smallChain = new SoundChain(this, _view.SmallSounds, _view.SmallDelay);
         }
 
         public void Play()
@@ -44,82 +46,71 @@
                 _soundMain = _stateManager.SoundManager.PlayFxSound(_view.MainSounds, ChannelType.Center, _view.LoopType == 0 ? LoopType.Seamless : LoopType.Loop, -1, _view.CrossFadeTime);
 
             // Passing null starts each chain without any handler to detach.
-            PlaySoundLarge(null);
-            PlaySoundSmall(null);
+            _largeChain.Next(null);
+            _smallChain.Next(null);
         }
 
-        private IEnumerator PlaySoundLargeDelay(string name)
+        /// <summary>
+        /// One chain of randomly chosen one-shot sounds, read from its own sound and delay lists.
+        /// </summary>
+        private class SoundChain
         {
-            float delay = 0;
-            // One delay entry is a fixed wait, two or more give a random float between the first
-            // two (LargeDelay [2, 5] waits from 2 to 5 seconds), and an empty list gives no wait.
-            if (_view.LargeDelay.Count == 1)
+            private readonly SoundAtmosphereController _owner;
+            private readonly List<string> _sounds;
+            private readonly List<float> _delay;
+            private CrossFadeSource _current;
+
+            public SoundChain(SoundAtmosphereController owner, List<string> sounds, List<float> delay)
             {
-                delay = _view.LargeDelay[0];
-            }
-            else if (_view.LargeDelay.Count > 1)
-            {
-                delay = Random.Range(_view.LargeDelay[0], _view.LargeDelay[1]);
+                _owner = owner;
+                _sounds = sounds;
+                _delay = delay;
             }
 
-            yield return new WaitForSeconds(delay);
+            public void Next(CrossFadeSource soundSource)
+            {
+                if (_owner._isDestoryed)
+                    return;
 
-            _soundLarge = _stateManager.SoundManager.PlayFxSound(name, ChannelType.Center, LoopType.None, -1, 1);
-            // When the sound could not be played, the chain restarts at once with a new pick and
-            // delay instead of stopping.
-            if (_soundLarge == null)
-                PlaySoundLarge(null);
-            else
-                _soundLarge.onStopped += PlaySoundLarge;
-        }
+                // The handler is detached before the next play so each finished sound triggers the
+                // chain only once.
+                if (soundSource != null)
+                    soundSource.onStopped -= Next;
 
-        private void PlaySoundLarge(CrossFadeSource soundSource)
-        {
-            if (_isDestoryed)
-                return;
-
-            // The handler is detached before the next play so each finished sound triggers the
-            // chain only once.
-            if (soundSource != null)
-                soundSource.onStopped -= PlaySoundLarge;
-
-            string name = GetRandomSound(_view.LargeSounds);
-            if (!string.IsNullOrEmpty(name))
-                StartCoroutine(PlaySoundLargeDelay(name));
-        }
-
-        private IEnumerator PlaySoundSmallDelay(string name)
-        {
-            float delay = 0;
-            if (_view.SmallDelay.Count == 1)
-            {
-                delay = _view.SmallDelay[0];
-            }
-            else if (_view.SmallDelay.Count > 1)
-            {
-                delay = Random.Range(_view.SmallDelay[0], _view.SmallDelay[1]);
+                string name = _owner.GetRandomSound(_sounds);
+                if (!string.IsNullOrEmpty(name))
+                    _owner.StartCoroutine(PlayDelayed(name));
             }
 
-            yield return new WaitForSeconds(delay);
+            public void Detach()
+            {
+                if (_current != null)
+                    _current.onStopped -= Next;
+            }
 
-            _soundSmall = _stateManager.SoundManager.PlayFxSound(name, ChannelType.Center, LoopType.None, -1, 1);
-            if (_soundSmall == null)
-                PlaySoundSmall(null);
-            else
-                _soundSmall.onStopped += PlaySoundSmall;
-        }
+            private IEnumerator PlayDelayed(string name)
+            {
+                yield return new WaitForSeconds(GetDelay());
 
-        private void PlaySoundSmall(CrossFadeSource soundSource)
-        {
-            if (_isDestoryed)
-                return;
+                _current = _owner._stateManager.SoundManager.PlayFxSound(name, ChannelType.Center, LoopType.None, -1, 1);
+                // When the sound could not be played, the chain restarts at once with a new pick and
+                // delay instead of stopping.
+                if (_current == null)
+                    Next(null);
+                else
+                    _current.onStopped += Next;
+            }
 
-            if (soundSource != null)
-                soundSource.onStopped -= PlaySoundSmall;
-
-            string name = GetRandomSound(_view.SmallSounds);
-            if (!string.IsNullOrEmpty(name) && !_isDestoryed)
-                StartCoroutine(PlaySoundSmallDelay(name));
+            private float GetDelay()
+            {
+                // One delay entry is a fixed wait, two or more give a random float between the first
+                // two (a delay list of [2, 5] waits from 2 to 5 seconds), and an empty list gives no wait.
+                if (_delay.Count == 1)
+                    return _delay[0];
+                if (_delay.Count > 1)
+                    return Random.Range(_delay[0], _delay[1]);
+                return 0;
+            }
         }
 
         private string GetRandomSound(List<string> sounds)
@@ -142,13 +133,13 @@
                 // handlers detached they do not restart a chain.
                 _soundMain.Stop();
             }
-            if (_soundSmall != null)
+            if (_smallChain != null)
             {
-                _soundSmall.onStopped -= PlaySoundSmall;
+                _smallChain.Detach();
             }
-            if (_soundLarge != null)
+            if (_largeChain != null)
             {
-                _soundLarge.onStopped -= PlaySoundLarge;
+                _largeChain.Detach();
             }
             Destroy(gameObject);
         }
